The outbox can hold both a commit and a cancel for the same ticket. The duplicate check only matches the same operation, so contrary orders for one reservation both go to the server. Whichever lands first wins. That depends on queue order and on which copy gets lost, and in the same frame the newer entry is sent first. Once a ticket has been answered, a later contrary order is also sent blindly.

Each reservation should end up with exactly one deliberate fate. When the two orders disagree, the refund should win, so materials can at worst be duplicated and never lost. The warnings should say which order was dropped.

Today `Enqueue` refuses ticket 0 and then walks the `Outbox` looking for an entry with the same id and the same `Op`. If it finds one, it returns. Otherwise it appends a fresh `TicketOp`. A commit and a cancel for one ticket therefore never meet in that check: both are queued, and `Update` sends both.

Nothing in the escrow contract allows that. A reservation is either spent or handed back, and the server can honour only one of the two. The other copy meets a released ticket and gets NOT_FOUND.

The outcome depends on accidents of ordering. `Update` walks the `Outbox` from the last index down, so two entries queued in the same frame go out newest first.

Take `Cancel(42)` followed by `Commit(42)` in one frame. The `Outbox` holds the cancel at index 0 and the commit at index 1. The commit is handed to the connection first, and the server probably processes it first and takes the materials. The cancel then answers NOT_FOUND, which `OnTicketReply` treats as done without a word. The caller's first decision, to refund, is silently overturned.

Reverse the calls and the cancel goes first, refunds the chests, and the commit logs the "at most that one reservation's materials were duplicated" warning. Lost copies and resends shuffle this further, because each entry keeps its own `NextTry`.

Such pairs can happen. In the catch path of `BeforeConsume`, an owner's `Settle(consumed: true)` that enqueues the commit and then throws before the ticket reads as settled is followed by `Settle(consumed: false)`, which enqueues a cancel. Station filling also calls both `Commit` and `Cancel` on its job tickets, and I still have to check that it never does so for one job twice.

There is a second gap. Once an entry finished with Ok or NOT_FOUND, it leaves the `Outbox` and nothing remembers it. A contrary order arriving a moment later is queued and sent as if it were new.

I want one rule that decides deterministically, and the file already states it. "Nothing is ever taken to be safe", and giving up "cannot destroy a material". So when a commit and a cancel disagree, the cancel wins. A commit arriving while a cancel for the same ticket is still queued is dropped with a warning. A cancel arriving while a commit is still queued marks that commit `Finished`, removes it, and queues itself in its place.

If the replaced commit had already been handed to the connection (`Tries > 0`), the server may have acted on it before the cancel arrives. I cannot retract a copy in flight, so I record that on the new entry with a flag, `Overrode`. When the cancel's first copy answers NOT_FOUND, `OnTicketReply` then warns that the commit most likely won the race and the materials stayed taken. A NOT_FOUND to a later cancel copy still means only that an earlier cancel copy landed, so the warning is limited to `attempt <= 1`.

I considered letting the commit win instead, since it is queued only after materials really left the bag. But the catch path above is exactly the case where the bag state is uncertain. There vanilla runs after the failed commit attempt and charges the bag itself, so letting the commit through as well would take from the chests too. Between a possible duplicate and a possible loss, the file has always chosen the duplicate.

I also considered merging the two entries by rewriting `Op` in place. A fresh entry is cleaner: `Created` should mark when the deciding action happened, so the 45-second give-up counts from the cancel. `Tries` must also restart at zero, or the attempt numbering in `OnTicketReply` would misread which copy an answer belongs to.

For settled tickets I keep a small dictionary of fates, holding the op and the time, keyed by ticket id. `OnTicketReply` records a fate on Ok and on NOT_FOUND. After that, `Enqueue` drops the same op silently and a contrary op with a warning naming both, instead of sending it.

The give-up path in `Update` records `Op.CraftCancel` for the id. The log line there already says the server settles an unanswered ticket by refunding the chests, so that is the fate the ticket effectively received.

The record is pruned in `Update` once an entry is older than a new retention constant of 120 seconds, well beyond the 45-second give-up. `Update` currently returns early when the `Outbox` is empty, so pruning has to move ahead of that check, along with reading `Time.unscaledTime`. `OnLinkLost` clears the record along with the `Outbox`. Ticket ids probably belong to the connection they were issued on, and the server reclaims those tickets by deadline anyway.

Lookups in the `Outbox` now skip entries already marked `Finished`. `Update` also drops those on its next pass, and a finished entry must not block a new order. Superseded entries are not recorded as fates, because the server never settled them. If the superseded commit's late reply arrives, `OnTicketReply` returns at once because the entry is finished.

Callers will notice the following differences. `Commit` after `Cancel` on the same ticket, whether queued or already answered, is no longer sent and logs a warning. `Cancel` after a still-queued `Commit` replaces it and logs a warning. Repeating an op on a ticket that was already answered is now swallowed locally instead of producing a NOT_FOUND round trip. Nothing changes for a ticket that receives a single order, which is the normal path of both craft and build sessions.

The comments that described the old duplicate rule need mending: the header, the `Outbox` summary, the `TicketOp` summary (`Enqueue` now sets `Finished` too), the `Commit` and `Cancel` summaries, the `Update` summary, and `OnLinkLost`.

Take the second example under the new lines. `Commit(7)` is sent at t=5 and its reply is lost, and `Cancel(7)` arrives at t=6. The commit entry is finished and removed. A cancel with `Created` 6 and `Overrode` set is queued and sent on the next `Update`. If the commit had landed, the cancel's first reply is NOT_FOUND and the race warning is logged. If it had not, the cancel refunds and a fate of `CraftCancel` is stored, so a stray `Commit(7)` at t=8 is dropped with a warning. Replaying the same-frame example, `Commit(42)` is dropped inside `Enqueue` and only the cancel ever leaves.

A test should pin down several things. Cancel-then-commit sends only the cancel. Commit-then-cancel before any send sends only the cancel, without `Overrode`. Commit-then-cancel after one send carries `Overrode`, and a NOT_FOUND on attempt 1 produces the warning while one on attempt 2 does not. Repeats after an Ok are silent. Fates vanish after 120 seconds and on `OnLinkLost`. Ticket 0 is still ignored.

@@ -5,7 +5,9 @@
  * clock. BeforeConsume runs ahead of vanilla consumption: it finds the open craft or build ticket,
  * charges the bag its share and commits, or hands the ticket back and lets vanilla run. Commit and
  * Cancel only queue work in the shared Outbox, which Update drains once per frame, resending until
- * a reply, a lost link or the give-up limit ends each entry.
+ * a reply, a lost link or the give-up limit ends each entry. Each ticket gets one fate: a cancel
+ * replaces a commit still queued for it, a commit for a ticket being handed back is dropped, and a
+ * ticket the server already answered for refuses a contrary order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +58,25 @@
 
         /// <summary>The ticket operations waiting to reach the server. Every one of them is
         /// safe to repeat: committing or cancelling a ticket the server already released
-        /// answers NOT_FOUND, which the sender treats as done, and the same operation on the
-        /// same ticket is queued only once.</summary>
+        /// answers NOT_FOUND, which the sender treats as done. A ticket has at most one
+        /// operation queued: the same one twice is one piece of work, and of a commit and a
+        /// cancel for the same ticket the cancel wins.</summary>
         private static readonly List<TicketOp> Outbox = new List<TicketOp>();
+
+        /// <summary>How long the fate of a ticket is remembered after its operation left the
+        /// Outbox, so a late contrary order for it is caught here instead of reaching the
+        /// server. Well above GiveUpAfterSeconds, so every entry that could still be
+        /// answered is covered.</summary>
+        private const float RememberFateSeconds = 120f;
+
+        /// <summary>The fate of each recently settled ticket, by id. Filled when the server
+        /// answers or the Outbox gives up, pruned by Update and cleared with the link.</summary>
+        private static readonly Dictionary<uint, Fate> Fates = new Dictionary<uint, Fate>();
 
         /// <summary>
         /// One queued commit or cancel. Update reads NextTry and Tries to pace the resends, and
         /// OnTicketReply sets Finished so that later replies and the next Update pass drop it.
+        /// Enqueue sets Finished too, on a commit that a cancel for the same ticket replaces.
         /// </summary>
         private sealed class TicketOp
         {
@@ -79,6 +93,23 @@
             /// </summary>
             public int Tries;
             public bool Finished;
+            /// <summary>Set on a cancel that replaced a commit of which at least one copy had
+            /// already gone out, so a NOT_FOUND to the cancel's first copy is known to mean the
+            /// commit most likely reached the server first.</summary>
+            public bool Overrode;
+        }
+
+        /// <summary>The operation a ticket was settled with, and when it left the Outbox.</summary>
+        private readonly struct Fate
+        {
+            public readonly Op Op;
+            public readonly float At;
+
+            public Fate(Op op, float at)
+            {
+                Op = op;
+                At = at;
+            }
         }
 
         /// <summary>
@@ -399,14 +430,17 @@
         }
 
         /// <summary>Commits an escrowed reservation after its materials were really used, so
-        /// the server takes them out of its chests instead of handing them back.</summary>
+        /// the server takes them out of its chests instead of handing them back. Dropped with a
+        /// warning when a cancel for the same ticket is queued or was already answered: when
+        /// the two disagree, the refund wins.</summary>
         public static void Commit(uint id)
         {
             Enqueue(Op.CraftCommit, id);
         }
 
         /// <summary>Hands an escrowed reservation back: the cast was cancelled, or vanilla
-        /// ran instead and charged the bag.</summary>
+        /// ran instead and charged the bag. Replaces a commit for the same ticket that is still
+        /// queued, and is dropped with a warning once a commit for it was already answered.</summary>
         public static void Cancel(uint id)
         {
             Enqueue(Op.CraftCancel, id);
@@ -419,28 +453,119 @@
             {
                 return;
             }
+            // A ticket the server already answered for is settled: the same operation again is
+            // done work, and a contrary one could only find nothing or undo a decision.
+            Fate fate;
+            if (Fates.TryGetValue(id, out fate))
+            {
+                if (fate.Op != op)
+                {
+                    GallanexPlugin.Log.LogWarning(
+                        $"[escrow] ticket {id} was already settled with {fate.Op}; the later " +
+                        $"{op} for it was dropped.");
+                }
+                return;
+            }
+            TicketOp queued = Pending(id);
+            if (queued == null)
+            {
+                // NextTry starts at zero, so the new entry is sent on the next Update.
+                Outbox.Add(new TicketOp { Op = op, Id = id, Created = Time.unscaledTime });
+                return;
+            }
             // The same operation on the same ticket coming around twice is one piece of
             // work, not two.
+            if (queued.Op == op)
+            {
+                return;
+            }
+            // A commit and a cancel for one ticket disagree about where its materials went.
+            // The refund wins, because nothing is ever taken to be safe: at worst one
+            // reservation's materials are duplicated, never lost.
+            if (op == Op.CraftCommit)
+            {
+                GallanexPlugin.Log.LogWarning(
+                    $"[escrow] ticket {id}: a commit arrived while its cancel was queued; the " +
+                    $"commit was dropped and the reservation is handed back.");
+                return;
+            }
+            // The cancel starts afresh, so its age and its attempt numbers are its own.
+            bool wentOut = queued.Tries > 0;
+            queued.Finished = true;
+            Outbox.Remove(queued);
+            Outbox.Add(new TicketOp
+            {
+                Op = op,
+                Id = id,
+                Created = Time.unscaledTime,
+                Overrode = wentOut,
+            });
+            GallanexPlugin.Log.LogWarning(
+                $"[escrow] ticket {id}: a cancel arrived while its commit was queued; the " +
+                $"cancel replaces it" +
+                (wentOut ? ", though a copy of the commit has already gone out." : "."));
+        }
+
+        /// <summary>The unfinished entry queued for a ticket, whatever its operation.</summary>
+        private static TicketOp Pending(uint id)
+        {
             foreach (TicketOp queued in Outbox)
             {
-                if (queued.Id == id && queued.Op == op)
-                {
-                    return;
-                }
-            }
-            // NextTry starts at zero, so the new entry is sent on the next Update.
-            Outbox.Add(new TicketOp { Op = op, Id = id, Created = Time.unscaledTime });
+                if (queued.Id == id && !queued.Finished)
+                {
+                    return queued;
+                }
+            }
+            return null;
+        }
+
+        private static void Remember(uint id, Op op, float at)
+        {
+            Fates[id] = new Fate(op, at);
+        }
+
+        /// <summary>Forgets the fates older than RememberFateSeconds.</summary>
+        private static void PruneFates(float now)
+        {
+            if (Fates.Count == 0)
+            {
+                return;
+            }
+            List<uint> stale = null;
+            foreach (KeyValuePair<uint, Fate> entry in Fates)
+            {
+                if (now - entry.Value.At > RememberFateSeconds)
+                {
+                    if (stale == null)
+                    {
+                        stale = new List<uint>();
+                    }
+                    stale.Add(entry.Key);
+                }
+            }
+            if (stale == null)
+            {
+                return;
+            }
+            foreach (uint id in stale)
+            {
+                Fates.Remove(id);
+            }
         }
 
         /// <summary>Sends every queued operation that is due, drops the finished ones and
-        /// gives up on those that have waited too long. Called once per frame.</summary>
+        /// gives up on those that have waited too long, and forgets fates older than
+        /// RememberFateSeconds. Called once per frame.</summary>
         public static void Update()
         {
+            float now = Time.unscaledTime;
+            // Fates are pruned even when nothing is queued, so the record cannot outgrow a
+            // quiet session.
+            PruneFates(now);
             if (Outbox.Count == 0)
             {
                 return;
             }
-            float now = Time.unscaledTime;
             // Walks backwards so that RemoveAt leaves the indices still to visit unchanged.
             for (int i = Outbox.Count - 1; i >= 0; i--)
             {
@@ -457,6 +582,8 @@
                 if (now - ticket.Created > GiveUpAfterSeconds)
                 {
                     Outbox.RemoveAt(i);
+                    // The server refunds an unanswered ticket, so that is the fate remembered.
+                    Remember(ticket.Id, Op.CraftCancel, now);
                     GallanexPlugin.Log.LogWarning(
                         $"[escrow] gave up delivering {ticket.Op} for ticket {ticket.Id} " +
                         $"after {ticket.Tries} tries; the server settles an unanswered ticket " +
@@ -506,12 +633,16 @@
             {
                 ticket.Finished = true;
                 Outbox.Remove(ticket);
+                Remember(ticket.Id, ticket.Op, Time.unscaledTime);
                 return;
             }
             if (status == Status.NotFound)
             {
                 ticket.Finished = true;
                 Outbox.Remove(ticket);
+                // Whatever the server had done with it, the ticket is settled as far as we are
+                // concerned, so a contrary order for it is dropped from now on.
+                Remember(ticket.Id, ticket.Op, Time.unscaledTime);
 
                 if (ticket.Op == Op.CraftCommit)
                 {
@@ -532,17 +663,28 @@
                             $"already landed; only its reply was lost.");
                     }
                 }
+                else if (ticket.Overrode && attempt <= 1)
+                {
+                    // The cancel replaced a commit of which a copy had already gone out; the
+                    // server most likely acted on that copy first.
+                    GallanexPlugin.Log.LogWarning(
+                        $"[escrow] ticket {ticket.Id}: the cancel that replaced its commit " +
+                        $"found nothing to hand back; the commit most likely reached the " +
+                        $"server first, so the materials stayed taken.");
+                }
                 return;
             }
             // Any other answer leaves the operation queued; the next retry or the give-up
             // deadline settles it.
         }
 
-        /// <summary>Pending operations die with the connection they were queued for; the
-        /// server reclaims the tickets by deadline.</summary>
+        /// <summary>Pending operations die with the connection they were queued for, and so
+        /// do the fates remembered for its tickets; the server reclaims the tickets by
+        /// deadline.</summary>
         public static void OnLinkLost()
         {
             Outbox.Clear();
+            Fates.Clear();
         }
     }
 }
